PTZ calls can replace a command that is still pending, but the object keeps its state as if that command had been sent. If a pending Up(5) is replaced by a zoom, the next Up(5) is ignored as a repeat and the camera never moves. If a pending manual focus step is replaced, the request to leave autofocus is lost and not repeated. After a pending move is replaced, the next move call should always be accepted. The autofocus-off request should precede the next focus step until it is really handed over. What each call replaces should stay the same.

Every start method in this class does the same three things: it builds a command, removes certain pending types from ptzCommands inside the lock, and adds its own command before releasing the semaphore. The move methods then record what they asked for in panSpeed and tiltSpeed, and the focus methods record in isAutoFocused that autofocus has been turned off. These records are written at queue time, which the comment in Up states openly. That is reasonable as long as a queued command is eventually sent.

The trouble is that a queued command is not always sent. ZoomPlus, ZoomMinus, FocusPlus, FocusMinus and AutoFocus all remove a pending StartMoveCommand, and none of them touches the speeds. The record then describes a move that no longer exists anywhere. The guard at the top of each move method compares the requested speed with that record, so it rejects a request that the camera has never received.

Take a concrete sequence in which the worker has not yet picked up the list. Up(5) queues "continuouspantiltmove=0,5" and sets tiltSpeed to 5. ZoomPlus removes that command and queues "continuouszoommove=10", but tiltSpeed stays 5. A second Up(5) evaluates 5 != 5, which is false, so nothing is queued. The user presses up again and the camera only zooms. With the new behaviour, ZoomPlus clears both speeds because it dropped a move start, so the second Up(5) passes the guard and its command replaces the pending zoom start.

The autofocus flag has the same fault. With isAutoFocused true, FocusPlus queues "autofocus=off" and "continuousfocusmove=10", both typed FocusStartCommand, and sets the flag to false. If FocusMinus follows before the worker takes the list, its RemoveAll drops both commands, and because the flag is already false it adds only "continuousfocusmove=-10". The autofocus-off request is gone, and later focus steps do not repeat it. Under the new lines the drop is noticed, the flag goes back to true, and the list ends as "autofocus=off" followed by "continuousfocusmove=-10".

This order matters in the focus case. Today the decision to send the autofocus-off request is made before the lock is taken, so it cannot take into account what the same call is about to remove. The decision has to come after the removal and inside the same lock. That rules out a small patch at the end of each method, and it is the main reason I want the removal, the correction of the records and the addition to happen together.

Repairing this in place would mean adding the same correction to nine methods that already repeat nearly identical RemoveAll filters. Instead I introduce a private QueueStart that takes the new command and the pending types it replaces. The four replacement sets become static arrays named for what replaces them: replacedByMove, replacedByZoom, replacedByFocus and replacedByAutoFocus. Each start method then shrinks to one call, and a future start command cannot forget the bookkeeping.

The sets must carry over exactly. A move replaces move starts, move stops, zoom starts and focus starts. A zoom start replaces zoom starts, zoom stops, move starts and focus starts. A focus step replaces focus starts, focus stops, move starts and zoom starts. AutoFocus replaces only zoom starts and move starts, so a pending focus step still goes out before it. I do not merge that last set with the zoom set, even though AutoFocus queues its command as a ZoomStartCommand.

For the speeds, resetting to 0 looks tempting but is wrong. Suppose Up(3) has been sent and Up(5) is pending when a zoom drops it. The camera may still be tilting at 3, and a record of 0 would make the guard reject Up(0), which today is accepted because 0 differs from 5. The honest value is "unknown", so panSpeed and tiltSpeed become int? and go to null. Comparing any int with a null int? using != yields true, so the existing guards need no change. Both fields start at 0 explicitly, because a default of null would let an initial Up(0) through where it is skipped today.

One consequence is that a zero-speed call on the other axis is also accepted after such a drop. After Up(5) and a zoom that replaces it, Left(0) is skipped today because panSpeed is 0, while it will now queue "continuouspantiltmove=-0,0". I accept that, since the real motion is unknown at that point and the camera may still be running an earlier move.

A pending stop needs care. Stop zeroes both speeds, and a zoom or focus start does not remove a pending StopMoveCommand. A new move does remove pending move stops, so any stop still in the list was queued after the move start that is being dropped. The camera will end at rest, and the recorded zeros are correct. QueueStart therefore clears the speeds only if a move start was replaced and no move stop remains pending. When the caller is itself a move, whatever the helper does to the speeds is overwritten straight afterwards, because Up, Down, Left and Right assign both fields after queuing.

To recognise the dropped autofocus request I compare the command text with one constant, autofocusOffRequest, which is also the text that gets queued. The type alone is not enough, since an ordinary focus step is a FocusStartCommand too, and dropping one of those says nothing about autofocus. Restoring true is always right here, because the request is only ever queued while the flag is true. The check that adds the request looks for a startCommand of type FocusStartCommand, so AutoFocus, queued as a zoom start, never triggers it.

I leave the stop methods as they are. They probably keep the first pending start so that a short press still has an effect, and they follow a different rule from the starts. I also leave failed requests alone: a command that the worker has already taken counts as handed over, and deciding what a failed send means for the records is a separate question.

The locking story does not change for the list: every access still sits inside lock (ptzCommands), and the semaphore is still released once per call, after the lock. The speeds and the flag are now sometimes written under that lock, but the guards and the final assignments in the move methods remain outside it, so this does not make concurrent callers safe where they were not before. PTZ_B89X_3218 derives from this class, but the changed fields are private, so its overrides are unaffected.

Tests should hold the worker back and inspect what is pending. They should pin Up(5), ZoomPlus, Up(5) ending in a pending tilt move, and FocusPlus, FocusMinus ending in the autofocus-off request followed by the negative step. They should also pin the cases that must not change: a repeated Up(5) with nothing dropped queues nothing, a move start and stop followed by a zoom leaves the recorded zeros in place, and AutoFocus still leaves a pending focus step alone.

@@ -44,10 +44,12 @@
 
 		/// <summary>
 		/// Last requested speed on each axis. A move sets one axis and zeroes the other, and Stop
-		/// zeroes both, so repeating the same direction and speed sends nothing.
-		/// </summary>
-		private int panSpeed;
-		private int tiltSpeed;
+		/// zeroes both, so repeating the same direction and speed sends nothing. Both are null
+		/// (unknown) after a pending move start was replaced unsent, so the next move is always
+		/// queued.
+		/// </summary>
+		private int? panSpeed = 0;
+		private int? tiltSpeed = 0;
 		/// <summary>
 		/// Milliseconds the worker sleeps after a failed stop-move command before sending the stop
 		/// again.
@@ -56,9 +58,10 @@
 		private Thread ptzCommandThread = null;
 		/// <summary>
 		/// Starts true, so the first manual focus step first queues a request that turns autofocus
-		/// off.
+		/// off. It returns to true when that request is replaced before it is sent.
 		/// </summary>
 		private bool isAutoFocused = true;
+		private const string autofocusOffRequest = "autofocus=off";
 		/// <summary>
 		/// Pending commands shared by the callers and the worker thread. Every read and write
 		/// happens inside lock (ptzCommands).
@@ -157,19 +160,7 @@
 			// runs at this speed, including Up(0) right after a stop.
 			if (_isTiltSupported && speed != tiltSpeed)
 			{
-				PTZCommandDescription uppmCommand = CreatePTZCommand("continuouspantiltmove=0," + speed.ToString(), PTZCommandType.StartMoveCommand);
-				lock (ptzCommands)
-				{
-					// A new move replaces any pending move start, move stop, zoom start or focus
-					// start, so only the latest direction reaches the camera. Pending zoom and
-					// focus stops are kept.
-					ptzCommands.RemoveAll(c => c.Type == PTZCommandType.StartMoveCommand
-											   || c.Type == PTZCommandType.StopMoveCommand
-											   || c.Type == PTZCommandType.ZoomStartCommand
-											   || c.Type == PTZCommandType.FocusStartCommand);
-					ptzCommands.Add(uppmCommand);
-				}
-				sendCommandSemaphore.Release();
+				QueueStart(CreatePTZCommand("continuouspantiltmove=0," + speed.ToString(), PTZCommandType.StartMoveCommand), replacedByMove);
 				// Updated after queuing, so the next call compares with this request even if it is
 				// not yet sent.
 				tiltSpeed = speed;
@@ -183,16 +174,7 @@
 			// and records -5, so a second Down(5) is skipped.
 			if (_isTiltSupported && -speed != tiltSpeed)
 			{
-				PTZCommandDescription downmCommand = CreatePTZCommand("continuouspantiltmove=0,-" + speed.ToString(), PTZCommandType.StartMoveCommand);
-				lock (ptzCommands)
-				{
-					ptzCommands.RemoveAll(c => c.Type == PTZCommandType.StartMoveCommand
-											   || c.Type == PTZCommandType.StopMoveCommand
-											   || c.Type == PTZCommandType.ZoomStartCommand
-											   || c.Type == PTZCommandType.FocusStartCommand);
-					ptzCommands.Add(downmCommand);
-				}
-				sendCommandSemaphore.Release();
+				QueueStart(CreatePTZCommand("continuouspantiltmove=0,-" + speed.ToString(), PTZCommandType.StartMoveCommand), replacedByMove);
 				tiltSpeed = -speed;
 				panSpeed = 0;
 			}
@@ -203,16 +185,7 @@
 			if (_isPanSupported && panSpeed != (-speed))
 			{
 				// Left(4) sends "continuouspantiltmove=-4,0" and records a pan speed of -4.
-				PTZCommandDescription leftmCommand = CreatePTZCommand("continuouspantiltmove=-" + speed.ToString() + ",0", PTZCommandType.StartMoveCommand);
-				lock (ptzCommands)
-				{
-					ptzCommands.RemoveAll(c => c.Type == PTZCommandType.StartMoveCommand
-											   || c.Type == PTZCommandType.StopMoveCommand
-											   || c.Type == PTZCommandType.ZoomStartCommand
-											   || c.Type == PTZCommandType.FocusStartCommand);
-					ptzCommands.Add(leftmCommand);
-				}
-				sendCommandSemaphore.Release();
+				QueueStart(CreatePTZCommand("continuouspantiltmove=-" + speed.ToString() + ",0", PTZCommandType.StartMoveCommand), replacedByMove);
 				panSpeed = -speed;
 				tiltSpeed = 0;
 			}
@@ -222,16 +195,7 @@
 		{
 			if (_isPanSupported && panSpeed != speed)
 			{
-				PTZCommandDescription rightmCommand = CreatePTZCommand("continuouspantiltmove=" + speed.ToString() + ",0", PTZCommandType.StartMoveCommand);
-				lock (ptzCommands)
-				{
-					ptzCommands.RemoveAll(c => c.Type == PTZCommandType.StartMoveCommand
-											   || c.Type == PTZCommandType.StopMoveCommand
-											   || c.Type == PTZCommandType.ZoomStartCommand
-											   || c.Type == PTZCommandType.FocusStartCommand);
-					ptzCommands.Add(rightmCommand);
-				}
-				sendCommandSemaphore.Release();
+				QueueStart(CreatePTZCommand("continuouspantiltmove=" + speed.ToString() + ",0", PTZCommandType.StartMoveCommand), replacedByMove);
 				panSpeed = speed;
 				tiltSpeed = 0;
 			}
@@ -326,16 +290,7 @@
 			{
 				// Zoom uses a fixed speed of 10. A new zoom start drops pending zoom starts and
 				// stops, move starts and focus starts, but keeps a pending move stop.
-				PTZCommandDescription zoompCommand = CreatePTZCommand("continuouszoommove=10", PTZCommandType.ZoomStartCommand);
-				lock (ptzCommands)
-				{
-					ptzCommands.RemoveAll(c => c.Type == PTZCommandType.ZoomStartCommand
-											   || c.Type == PTZCommandType.ZoomStopCommand
-											   || c.Type == PTZCommandType.StartMoveCommand
-											   || c.Type == PTZCommandType.FocusStartCommand);
-					ptzCommands.Add(zoompCommand);
-				}
-				sendCommandSemaphore.Release();
+				QueueStart(CreatePTZCommand("continuouszoommove=10", PTZCommandType.ZoomStartCommand), replacedByZoom);
 			}
 		}
 
@@ -343,16 +298,7 @@
 		{
 			if (_isZoomSupported)
 			{
-				PTZCommandDescription zoommCommand = CreatePTZCommand("continuouszoommove=-10", PTZCommandType.ZoomStartCommand);
-				lock (ptzCommands)
-				{
-					ptzCommands.RemoveAll(c => c.Type == PTZCommandType.ZoomStartCommand
-											   || c.Type == PTZCommandType.ZoomStopCommand
-											   || c.Type == PTZCommandType.StartMoveCommand
-											   || c.Type == PTZCommandType.FocusStartCommand);
-					ptzCommands.Add(zoommCommand);
-				}
-				sendCommandSemaphore.Release();
+				QueueStart(CreatePTZCommand("continuouszoommove=-10", PTZCommandType.ZoomStartCommand), replacedByZoom);
 			}
 		}
 
@@ -372,29 +318,7 @@
 		{
 			if (_isFocusSupported)
 			{
-				PTZCommandDescription autofocusCommand = null;
-				if (isAutoFocused)
-				{
-					autofocusCommand = CreatePTZCommand("autofocus=off", PTZCommandType.FocusStartCommand);
-					isAutoFocused = false;
-				}
-
-				PTZCommandDescription focuspCommand = CreatePTZCommand("continuousfocusmove=10", PTZCommandType.FocusStartCommand);
-				lock (ptzCommands)
-				{
-					// Both commands are added after the removal, so the autofocus-off request is
-					// not dropped by this call's own filter.
-					ptzCommands.RemoveAll(c => c.Type == PTZCommandType.FocusStartCommand
-											   || c.Type == PTZCommandType.FocusStopCommand
-											   || c.Type == PTZCommandType.StartMoveCommand
-											   || c.Type == PTZCommandType.ZoomStartCommand);
-					if (autofocusCommand != null)
-					{
-						ptzCommands.Add(autofocusCommand);
-					}
-					ptzCommands.Add(focuspCommand);
-				}
-				sendCommandSemaphore.Release();
+				QueueStart(CreatePTZCommand("continuousfocusmove=10", PTZCommandType.FocusStartCommand), replacedByFocus);
 			}
 		}
 
@@ -402,27 +326,7 @@
 		{
 			if (_isFocusSupported)
 			{
-				PTZCommandDescription autofocusCommand = null;
-				if (isAutoFocused)
-				{
-					autofocusCommand = CreatePTZCommand("autofocus=off", PTZCommandType.FocusStartCommand);
-					isAutoFocused = false;
-				}
-
-				PTZCommandDescription focusmCommand = CreatePTZCommand("continuousfocusmove=-10", PTZCommandType.FocusStartCommand);
-				lock (ptzCommands)
-				{
-					ptzCommands.RemoveAll(c => c.Type == PTZCommandType.FocusStartCommand
-										    || c.Type == PTZCommandType.FocusStopCommand
-											|| c.Type == PTZCommandType.StartMoveCommand
-											|| c.Type == PTZCommandType.ZoomStartCommand);
-					if (autofocusCommand != null)
-					{
-						ptzCommands.Add(autofocusCommand);
-					}
-					ptzCommands.Add(focusmCommand);
-				}
-				sendCommandSemaphore.Release();
+				QueueStart(CreatePTZCommand("continuousfocusmove=-10", PTZCommandType.FocusStartCommand), replacedByFocus);
 			}
 		}
 
@@ -533,14 +437,7 @@
 				string commandString = this.autofocusCommand(device.CamModel);
 				// Queued as a zoom start, so for listed models it goes to ptz_mot.cgi, and a later
 				// zoom or move command drops it if it has not been sent yet.
-				PTZCommandDescription autofocusCommand = CreatePTZCommand(commandString, PTZCommandType.ZoomStartCommand);
-				lock (ptzCommands)
-				{
-					ptzCommands.RemoveAll(c => c.Type == PTZCommandType.ZoomStartCommand
-											   || c.Type == PTZCommandType.StartMoveCommand);
-					ptzCommands.Add(autofocusCommand);
-				}
-				sendCommandSemaphore.Release();
+				QueueStart(CreatePTZCommand(commandString, PTZCommandType.ZoomStartCommand), replacedByAutoFocus);
 				// Set at queue time, so the next manual focus step again queues the autofocus-off
 				// request first.
 				isAutoFocused = true;
@@ -549,6 +446,59 @@
 		#endregion
 
 		#region commands execute
+		/// <summary>
+		/// Pending command types that each kind of start replaces, so only the latest start
+		/// reaches the camera. Pending stops of the other kinds are kept.
+		/// </summary>
+		private static readonly PTZCommandType[] replacedByMove = new PTZCommandType[] {
+			PTZCommandType.StartMoveCommand, PTZCommandType.StopMoveCommand,
+			PTZCommandType.ZoomStartCommand, PTZCommandType.FocusStartCommand
+		};
+		private static readonly PTZCommandType[] replacedByZoom = new PTZCommandType[] {
+			PTZCommandType.ZoomStartCommand, PTZCommandType.ZoomStopCommand,
+			PTZCommandType.StartMoveCommand, PTZCommandType.FocusStartCommand
+		};
+		private static readonly PTZCommandType[] replacedByFocus = new PTZCommandType[] {
+			PTZCommandType.FocusStartCommand, PTZCommandType.FocusStopCommand,
+			PTZCommandType.StartMoveCommand, PTZCommandType.ZoomStartCommand
+		};
+		private static readonly PTZCommandType[] replacedByAutoFocus = new PTZCommandType[] {
+			PTZCommandType.ZoomStartCommand, PTZCommandType.StartMoveCommand
+		};
+
+		/// <summary>
+		/// Replaces the pending commands of the given types with a start command and wakes the
+		/// worker. Replaced commands were never sent, so the speeds and the autofocus state
+		/// recorded for them are taken back.
+		/// </summary>
+		private void QueueStart(PTZCommandDescription startCommand, PTZCommandType[] replacedTypes)
+		{
+			lock (ptzCommands)
+			{
+				List<PTZCommandDescription> replaced = ptzCommands.FindAll(c => replacedTypes.Contains(c.Type));
+				ptzCommands.RemoveAll(c => replacedTypes.Contains(c.Type));
+				// A move stop that is still pending was queued after the replaced start, so the
+				// zero speeds it recorded remain correct.
+				if (replaced.Any(c => c.Type == PTZCommandType.StartMoveCommand)
+					&& !ptzCommands.Any(c => c.Type == PTZCommandType.StopMoveCommand))
+				{
+					panSpeed = tiltSpeed = null;
+				}
+				if (replaced.Any(c => c.Command == autofocusOffRequest))
+				{
+					isAutoFocused = true;
+				}
+				// Decided after the removal, so a replaced autofocus-off request is queued again.
+				if (startCommand.Type == PTZCommandType.FocusStartCommand && isAutoFocused)
+				{
+					ptzCommands.Add(CreatePTZCommand(autofocusOffRequest, PTZCommandType.FocusStartCommand));
+					isAutoFocused = false;
+				}
+				ptzCommands.Add(startCommand);
+			}
+			sendCommandSemaphore.Release();
+		}
+
 		private void CreatePTZExecuteCommandThread()
 		{
 			// The check keeps a second call from starting a second worker on the same list.
